When a hero display shows wrong or missing progress, nothing in the log says why. A hero whose next level is missing from the level-up config looks exactly like a fully levelled one. Piece updates can move the bar when no hero progress is on display, or push it below zero, and an outdated player profile can skew the upgrade state, all silently. We want console warnings for these cases that name the display, the hero and the values involved. Genuinely maxed heroes should stay quiet on display, and what players see, including existing exceptions, must not change.

The display makes its main decision on one lookup: GetHeroLevelUpMatrix for the hero's rank and currentHeroLevel + 1. The comment above it says that null means there is no further level, which blanks the level text and slider and hides the pieces label. That is right for a hero at the top of its table, but the same null comes back when the config simply lacks the entry. Both cases look identical on screen, and neither leaves a trace in the log.

The piece methods have a similar blind spot. SetHeroPieces and AddHeroPieces write to levelSlider whenever it exists, without regard to whether a hero's progress is currently on it. AnimateHeroXP subtracts amountAdded from the current value and animates back, also without checking that the subtraction makes sense. A caller that gets its order or its amounts wrong therefore produces an odd bar, and the person looking at it has to guess which call was responsible.

I want the warnings to come from this class, because only here are the level, the config answer and the bar value known together. The alternative is to have each caller log what it passes, but a caller does not know that the lookup returned null. It would also repeat the same text in several screens. BattleDeckHeroElement, GachaRewardElement and the two profile popups all go through this display, so one place covers them.

For the null lookup I cannot warn every time, since every maxed hero would then fill the console whenever it is shown. Instead I look at the neighbouring entries. If the level after the missing one exists, the table has a hole. If the entry for the hero's own level is missing as well, the hero is outside the table. A hero at level 1 or below with no next entry is suspicious by itself, so that case warns without any further lookup.

Take a level 4 hero whose rank has entries for levels 4 and 6 but none for 5. Today the lookup for 5 gives null and the display treats the hero as finished, without a word. With the new check, the lookup for 6 succeeds and the warning says that level 5 is missing while level 6 is there. For a hero at level 20 in a table that ends at 20, the lookups for 21 and 22 give null and the one for 20 succeeds, so nothing is logged.

This check has a limit that I accept. If levels 5 and 6 are both missing and 7 exists, the level 4 hero stays silent, and only a level 5 hero reveals the hole. Scanning further would need a known upper bound, which I do not have here. The probes also rely on GetHeroLevelUpMatrix returning null for levels past the end, as it already does one step past it. Two steps past is probably the same, but that is worth confirming in the config code.

An entry that exists can still be useless. When piecesRequired is zero or negative, the bar gets a maximum that no piece count can sensibly fill. The values go to the slider as they are today, and I only report them. This sits in the else branch of the same decision, so a display gives either a missing-entry warning or a bad-requirement warning, never both for one lookup.

The next weak spot is the upgrade flag passed to levelSlider.Init. It is computed from localPlayer, the profile cached in InitDependencies, while ownedHeroPieces is read for the player the context returns at that moment. If the context hands out a new profile object after the display is initialised, the bar and its flag describe different states. Whether that ever happens depends on how profiles are refreshed, which I still have to check. A warning is a cheap way to find out.

I compare the two objects by reference first and stop if they are the same, so the usual case costs no extra currency query. Only when they differ do I count the pieces in the cached profile, and only a different count is reported. With 12 pieces in the current profile and 8 in the cached one, the message gives both numbers. I do not compare the flag itself with the required amount, because a profile popup probably shows other players' heroes at levels the local player does not have, and that would raise false alarms.

To tell whether a piece update has a target, the display has to remember what it last showed. A boolean records whether a hero with a next level is on display, and a short string describes the content for messages. Showing a template alone and ShowEmpty both reset them. This matters because GachaRewardElement calls ShowEmpty, the player hero version and the template version on the same field. I could test heroTemplate instead, but that would not separate a template-only view from one with progress.

For the amounts I check the resulting value and not the sign of the argument. A negative argument to AddHeroPieces could be a legitimate way to take pieces off the bar, and only a total below zero is clearly wrong. With a current value of 4, AnimateHeroXP(10) today sets the bar to -6 and animates back to 4. It still does so, but a warning now names the method, the 10 and the -6. With 30 pieces and 10 added, the result is 20 and no warning about the value appears.

AnimateHeroXP is the one piece method that uses levelSlider without checking it, so it throws on a display that has no bar. I leave the exception in place, since swallowing it would change what callers see. Just before it, the log now says which display and hero were involved. SetHeroPieces and AddHeroPieces skip a missing bar on purpose, so they stay quiet in that case.

One judgement call remains. A maxed hero has no next level, so adding pieces to its display warns that the bar has no progress to change. That is accurate, but if a reward screen does this routinely for maxed heroes, the message may become noise. The content string makes such cases easy to recognise by their level. All messages use LogWarning and pass the display as context, so clicking one in the editor selects the object. They go through one helper, which keeps the wording consistent.

A test should pin down the silence as much as the warnings. It should show a hero at the last level of a complete table and expect nothing, then remove a middle entry and expect the message about the hole. It should also call AddHeroPieces after ShowEmpty, call AnimateHeroXP with more than the current value, and check that the bar ends at the same value as before. For a display without a bar, the test should expect both the warning and the exception.

@@ -24,6 +24,11 @@
     [SerializeField] private GameObject upgradeIndicator;
     [SerializeField] private bool useLevelPrefix = true;
 
+    // Diagnostics only: whether a hero with a next level is on display, and a description of what
+    // was shown last, so that warnings can name the hero they are about.
+    private bool showsHeroProgress;
+    private string shownContent = "nothing yet";
+
     /// <summary>
     /// The base call comes first so the inherited context and helpers exist; the local player and
     /// config are cached here for later ShowHero calls.
@@ -50,6 +55,9 @@
     public override void ShowHero(string heroTemplateId, bool asHexagon = false)
     {
         base.ShowHero(heroTemplateId, asHexagon);
+        showsHeroProgress = false;
+        shownContent = $"hero {heroTemplateId} without progress";
+
         if (heroLevelText != null)
         {
             heroLevelText.text = string.Empty;
@@ -85,6 +93,19 @@
         // means no further level, which blanks the level text and slider and hides the pieces
         // label.
         var nextLevelData = gameConfig.GetHeroLevelUpMatrix(heroTemplate.rank, currentHeroLevel + 1);
+        showsHeroProgress = nextLevelData != null;
+        shownContent = $"hero {heroTemplateId} at level {currentHeroLevel}";
+
+        if (nextLevelData == null)
+        {
+            ReportMissingNextLevel(currentHeroLevel);
+        }
+        else if (nextLevelData.piecesRequired <= 0)
+        {
+            LogDisplayWarning(
+                $"The entry for level {currentHeroLevel + 1} of rank {heroTemplate.rank} " +
+                $"requires {nextLevelData.piecesRequired} pieces.");
+        }
 
         // Hero Level
         if (heroLevelText != null)
@@ -142,6 +163,7 @@
                     nextLevelData.piecesRequired,
                     ownedHeroPieces,
                     gameLogicHandler.EnoughPiecesToIncreaseHeroLevel(localPlayer, heroTemplate.id));
+                ReportOutdatedProfile(ownedHeroPieces);
             }
         }
 
@@ -160,6 +182,9 @@
     public override void ShowEmpty()
     {
         base.ShowEmpty();
+        showsHeroProgress = false;
+        shownContent = "no hero";
+
         if (heroLevelText != null)
         {
             heroLevelText.text = string.Empty;
@@ -180,6 +205,7 @@
     {
         if (levelSlider != null)
         {
+            ReportProgressChange(nameof(SetHeroPieces), heroPieces, heroPieces);
             levelSlider.currentValue = heroPieces;
             // The upgrade flag follows whether the new value fills the bar.
             levelSlider.canUpgrade = levelSlider.isSliderAtMax;
@@ -190,6 +216,7 @@
     {
         if (levelSlider != null)
         {
+            ReportProgressChange(nameof(AddHeroPieces), heroPieces, levelSlider.currentValue + heroPieces);
             if (animate)
             {
                 // The animated path moves from the current value to the sum over one second.
@@ -205,10 +232,85 @@
 
     public void AnimateHeroXP(int amountAdded)
     {
+        if (levelSlider == null)
+        {
+            // The access below still throws; this names the display and hero first.
+            LogDisplayWarning($"{nameof(AnimateHeroXP)}({amountAdded}) has no progress bar to animate.");
+        }
+
         // Replays a gain: with 30 pieces and 10 added, the bar drops to 20 and animates back to 30
         // over one second.
         var prevValue = levelSlider.currentValue;
+        ReportProgressChange(nameof(AnimateHeroXP), amountAdded, prevValue - amountAdded);
         levelSlider.currentValue -= amountAdded;
         levelSlider.AnimateToValue(prevValue, 1f);
     }
+
+    /// <summary>
+    /// A missing entry for the next level normally means that the hero is at its last level. Warns
+    /// when the neighbouring entries say otherwise, since the display looks the same either way.
+    /// </summary>
+    private void ReportMissingNextLevel(int currentHeroLevel)
+    {
+        int nextLevel = currentHeroLevel + 1;
+        if (currentHeroLevel <= 1)
+        {
+            LogDisplayWarning(
+                $"Rank {heroTemplate.rank} has no entry for level {nextLevel}, " +
+                "so a new hero looks fully levelled.");
+        }
+        else if (gameConfig.GetHeroLevelUpMatrix(heroTemplate.rank, nextLevel + 1) != null)
+        {
+            LogDisplayWarning(
+                $"Rank {heroTemplate.rank} has no entry for level {nextLevel} but has one for " +
+                $"level {nextLevel + 1}, so the hero wrongly looks fully levelled.");
+        }
+        else if (gameConfig.GetHeroLevelUpMatrix(heroTemplate.rank, currentHeroLevel) == null)
+        {
+            LogDisplayWarning(
+                $"Rank {heroTemplate.rank} has no entry for level {currentHeroLevel} or " +
+                $"{nextLevel}, so the hero's level lies outside the level-up config.");
+        }
+    }
+
+    /// <summary>
+    /// The bar amount comes from the current profile, the upgrade flag from the one cached in
+    /// InitDependencies. Warns when the two hold different piece counts for the shown hero.
+    /// </summary>
+    private void ReportOutdatedProfile(int shownPieces)
+    {
+        if (ReferenceEquals(localPlayer, globalContext.GetLocalPlayer()))
+        {
+            return;
+        }
+
+        int cachedPieces = playerBasicService.GetTotalAvailableCurrencyAmount(
+            localPlayer.player.coreInfo,
+            CurrencyType.HeroPiece,
+            heroTemplate.id);
+        if (cachedPieces != shownPieces)
+        {
+            LogDisplayWarning(
+                $"The bar counts {shownPieces} hero pieces but the cached profile has " +
+                $"{cachedPieces}, so the upgrade flag may be wrong.");
+        }
+    }
+
+    private void ReportProgressChange(string operation, int heroPieces, float resultingPieces)
+    {
+        if (!showsHeroProgress)
+        {
+            LogDisplayWarning($"{operation}({heroPieces}) changes the bar while no hero progress is on display.");
+        }
+
+        if (resultingPieces < 0)
+        {
+            LogDisplayWarning($"{operation}({heroPieces}) sets the bar to {resultingPieces}, which is below zero.");
+        }
+    }
+
+    private void LogDisplayWarning(string message)
+    {
+        Debug.LogWarning($"[{nameof(PlayerHeroDisplay)}] {message} Display '{name}' shows {shownContent}.", this);
+    }
 }
